When an OverrideOldAccountFacebook Response is refused because its error code lies outside 0..59, the failure leaves traces behind. Writing one puts the header for field 1 into the output before the code is rejected, so the writer holds a field with no value. Reading one into an existing Response can replace its mail or error before the bad field is reached, leaving a mix of old and new. A refused write should emit nothing of the message, and a failed read should leave the instance's error and mail as they were. Valid messages, their bytes and the enum exceptions must stay.

The weak point is what happens around a failure, not the range rule itself. Both directions accept error numbers from 0 to 59 and hand anything else to the enum exception, and I want to keep that. What bothers me is that each direction has already had an effect by the time it objects.

On the write side the order is simply wrong. The header for field 1 goes to the writer first, then the number is taken from the enum and compared with the bounds. The comment there says the enum is range-checked before writing, which holds for the number but not for the header that announces it. A Response whose error is 60 therefore produces the field 1 varint header, one byte with the value 8, and then the exception. Whether that byte reaches the destination stream depends on how the writer is flushed or disposed after the exception; I expect it probably can, and then a reader of that output meets a field with no value behind it.

On the read side the loop assigns straight into the Response as each field arrives. When the caller supplies an instance, that is the caller's object being changed. Take one with error 3 and mail "old", and a message carrying mail "new" followed by error 60. Under the present lines the mail becomes "new", the range check then throws, and the caller is left with error 3 beside mail "new", a pair that neither side ever sent. Protobuf does not oblige a sender to put field 1 first, so that order is legitimate input.

Supplying an instance is not an exotic case. The serializer's dispatch passes the object it was given on to the typed Read for other responses, and this Response is probably reached the same way. With no instance supplied, the half-filled object is created inside the method and lost when the exception leaves, so nobody sees it.

For writing, the cure is to do the comparison first and emit the header only once the number is accepted. With error 60 the enum exception is then raised while the writer still holds nothing from this message. With error 59 the header and the varint go out exactly as today, in the same order, followed by the mail. Nothing about the bytes of an acceptable Response moves.

For reading, I hold the decoded error and mail in locals and assign them after the loop has ended. The error needs a way to say that it never arrived, because 0 is an accepted number and an absent field must not reset the instance's current error. A nullable ErrorCodes covers that without a separate flag. The mail can use null for the same purpose, since a null string from the reader is already treated as no change. In the example above the exception now leaves error 3 and mail "old" untouched.

I considered reading into a fresh Response and copying it over at the end, which sounds tidier. The trouble is the unrecognized fields: they are stored as extension data on an instance, and moving them from one object to another would need machinery this code has no other use for. Another route is to remember the old error and mail and restore them in a catch block, but that lets the object change and then undoes it. Holding the values back is plainer.

That leaves one limit I want stated openly. Unrecognized fields are still attached to the instance as they are met, so a read that fails later can leave extra extension data on it. The summary on Read should say so, rather than let someone assume the whole object is rolled back. The promise I am making covers error and mail, the two members this method actually interprets.

Holding the assignments back also helps with failures that have nothing to do with the range. If the reader throws on a truncated string or a malformed header partway through, the same two members keep their former values. Repeated fields behave as before on success: error 5 followed by error 7 ends at 7, because the later value replaces the pending one. An empty mail is not null, so it still overwrites the existing mail. A message with no fields assigns nothing and still returns an instance.

The two enum exceptions stay where callers expect them, raised for the same numbers. One detail to keep in mind is that the write-side exception is now thrown before the header counts towards the writer's position; if its text reports that position, the figure would be slightly lower. I would not expect anyone to depend on it, but it is worth checking that no test compares the whole message.

Tests should pin both directions. Write a Response with error 60, and another with -1, into a writer over a memory stream, expect the exception, and check that no bytes of the message come out once the writer is closed. Read a message with mail first and error 60 second into a prepared instance and check that both members keep their old values. Alongside those, a round trip with error 59 and an empty mail guards the accepted edge, and merging a message that holds only a mail into an instance with error 3 confirms that an absent error leaves the 3 in place.

@@ -1,22 +1,23 @@
 public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel {
   /// <summary>
   /// Serializes a Response as protobuf: field 1 holds the error enum as a varint, field 2 the mail
-  /// string, and then any unknown fields kept from an earlier Read.
+  /// string, and then any unknown fields kept from an earlier Read. An error outside the accepted
+  /// range is refused before any part of the message is written.
   /// </summary>
   private static void Write(ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccountFacebook.Response value, ProtoBuf.ProtoWriter writer) {
     // Only the exact Response type is accepted; a derived instance is rejected rather than written
     // with only the members known here.
     if (value.GetType() != typeof(ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccountFacebook.Response)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccountFacebook.Response), value.GetType());
     ElroRia.Hellraiser.Net.Generated.ErrorCodes error = value.error;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
     int errorNumber = (int)error;
-    // The enum is range-checked against 0..59 before writing, so 59 is written as a varint while
-    // 60 or -1 goes to the enum exception.
-    if (errorNumber >= 0 && errorNumber <= 59) {
-      ProtoBuf.ProtoWriter.WriteInt32(errorNumber, writer);
-    } else {
+    // The enum is range-checked against 0..59 before the field header is written, so 59 is written
+    // as a varint while 60 or -1 goes to the enum exception without leaving a header that has no
+    // value behind it.
+    if (errorNumber < 0 || errorNumber > 59) {
       ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
     }
+    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+    ProtoBuf.ProtoWriter.WriteInt32(errorNumber, writer);
     string mail = value.mail;
     // A null mail writes no field header, so field 2 is left out of the message; an empty string
     // is still written.
@@ -30,9 +31,15 @@
   }
   /// <summary>
   /// Fills the given instance, or a new one, by reading field headers until ReadFieldHeader returns
-  /// 0 at the end of the message.
+  /// 0 at the end of the message. If reading fails, the error and mail of a given instance keep
+  /// their former values; unrecognized fields met before the failure may already be stored on it.
   /// </summary>
   private static ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccountFacebook.Response Read(ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccountFacebook.Response value, ProtoBuf.ProtoReader reader) {
+    // The decoded error and mail are held here until the whole message has been read, so an
+    // exception partway through does not leave a given instance with a mix of old and new values.
+    // Null means that the field has not been read.
+    ElroRia.Hellraiser.Net.Generated.ErrorCodes? pendingError = null;
+    string pendingMail = null;
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       // The instance is created on the first field and passed to NoteObject so the reader tracks
@@ -49,12 +56,13 @@
         if (errorNumber < 0 || errorNumber > 59) {
           reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorNumber);
         }
-        value.error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)errorNumber;
+        pendingError = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)errorNumber;
       } else if (field == 2) {
         string text = reader.ReadString();
-        // A null string from the reader leaves the existing mail unchanged.
+        // A null string from the reader does not replace a mail that was read earlier, and on its
+        // own it leaves the existing mail unchanged.
         if (text != null) {
-          value.mail = text;
+          pendingMail = text;
         }
       } else {
         // Unrecognized field numbers are stored as extension data rather than dropped.
@@ -67,6 +75,14 @@
       ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccountFacebook.Response created = new ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccountFacebook.Response();
       ProtoBuf.ProtoReader.NoteObject(created, reader);
       value = created;
+    }
+    // The end of the message was reached without an exception, so the held values are applied now.
+    // A field that was absent leaves the matching member as it was.
+    if (pendingError.HasValue) {
+      value.error = pendingError.Value;
+    }
+    if (pendingMail != null) {
+      value.mail = pendingMail;
     }
     return value;
   }
